The dial can only be turned continuously. Its angle follows the hand in arbitrary fractions of a degree, so it cannot act as a selector or a stepped switch. Its reported values and the trigger markers see in-between angles instead of clean positions. I want an optional setting in the inspector, off by default, that makes the dial lock to fixed angular steps counted from zero (North up). Slow hand motion must still carry it to the next step, and the existing limits must still apply. Dials that leave the setting off must behave exactly as they do today.

Today every call to Interact turns the actor's motion into a delta between -180 and 180 and adds it with `RotationAngle += rotationDeltaAngle`. The setter then clamps the sum to LowerLimit..HigherLimit when UseLimits is on, recomputes RotationAngleAsNormal and RotationAngleAsSplitNormal, and eases the transform toward the stored angle by LearpSpeed. The stored angle is whatever the hand produced, so a dial meant to have, say, seven positions can rest anywhere between them. Every marker in Trigger is then checked against that in-between value.

A stepped mode fits this class's job. The dial already reports raw, normalized and split normalized values and fires markers at set values. A step setting lets those values land exactly on positions a designer chooses. I will add a public `SnapStep` field with a tooltip in the style of the limit fields. The step counts in degrees from zero, which the tooltips already define as North up. A value of zero or less means no snapping, and zero is the default, so existing dials and the tests that drive a lever with default settings are untouched.

The obvious place to snap looks like the RotationAngle setter, which already clamps. That does not work, because Interact accumulates through the getter. The per-call deltas are small, and rounding each sum would throw the motion away. With a step of 15 and the dial at 30, a delta of 2 gives 32, which rounds back to 30. The next call starts from 30 again, so the dial never moves however far the hand goes. The existing doc comment explains the related trick: reading a clamped value back keeps the accumulator from running past a limit. That same read-back would now defeat snapping.

So I will keep a separate private accumulator, `unsnappedAngle`, that collects the raw deltas. When SnapStep is above zero, Interact adds the delta to it and clamps it with a new `ClampToLimits` helper. That helper does nothing when UseLimits is off and otherwise uses Mathf.Clamp between LowerLimit and HigherLimit. Interact then assigns `SnapToStep(unsnappedAngle)` to RotationAngle. Clamping the accumulator keeps the behaviour the doc comment describes: at a limit, extra motion past it is not stored. Turning back moves the dial as soon as the accumulator crosses back over the halfway point to the next step. I will extend the doc comment to say that the setter only receives snapped angles in this mode and that the accumulator is clamped the same way.

When SnapStep is zero or less, Interact keeps the old statement `RotationAngle += rotationDeltaAngle` unchanged. Afterwards it copies RotationAngle into unsnappedAngle so the accumulator stays in step. I prefer this to routing the non-snapping case through the accumulator too. The old path then does not depend on the accumulator having been seeded, so the default behaviour is exactly the present behaviour whatever order Start and the interaction calls run in.

`SnapToStep` returns its argument unchanged when SnapStep is zero or less. Otherwise it returns `Mathf.Round(angle / SnapStep) * SnapStep`. Mathf is part of UnityEngine, which the file already imports, so no new import is needed. The helper rounds to the nearest multiple, so with a step of 15, 22 gives 15 and 23 gives 30.

Start currently seeds RotationAngle from the transform's local Z, read in -180..180. I will route that value through ClampToLimits into unsnappedAngle and assign `SnapToStep(unsnappedAngle)` to RotationAngle. With snapping off, this gives the same stored angle as before: the setter would have clamped to the same limits, and SnapToStep passes the value through. With snapping on, a dial placed between steps starts on the nearest one rather than resting off-grid until first touched. The existing comment about setting the ranges before the first assignment stays true, because the assignment still comes after them.

In StartInteraction I will set unsnappedAngle to RotationAngle next to the reset of previousRelativeRotAngle. Each grab then starts from the step the dial shows. Any sub-step leftover from an earlier grab is dropped, so releasing just short of the halfway point and grabbing again does not make the dial jump on the first small motion.

A worked example: limits -90 and 90, SnapStep 15, the dial at 30, and the hand moving 2 degrees per Interact. Today the value reads 32, 34, 36, 38. The normalized value for 38 is (90 + 38) / 180, roughly 0.711. With the new lines the accumulator reads 32, 34, 36 while RotationAngle stays at 30. At 38 it becomes 45, because 38 / 15 is about 2.53 and rounds to 3. RotationAngleAsNormal then becomes (90 + 45) / 180 = 0.75, and a marker with Value 45 in raw mode sees exactly 45.

Limits that are not multiples of the step need a thought. With limits -90 and 90 and a step of 25, an accumulator of 85 rounds to 75. An accumulator of 88 rounds to 100, which the setter clamps to 90. The limit itself is therefore still reachable and acts as an extra position. I think that is the right result for a hard stop, and the SnapToStep comment will say that a step past a limit is clamped by the setter. Without limits, ClampToLimits passes the accumulator through and snapping works over the unbounded angle. As before, the normalized values stay computed from 0 in that mode.

The easing is unchanged: the setter still slerps toward the stored angle by LearpSpeed on every assignment. In snapping mode the stored angle is a step, so the transform settles on it while the hand keeps moving. Markers are still checked on every Interact with the value chosen by ValueType, now computed from the snapped angle. Because the snapped value does not move between steps, a marker placed on a step boundary sees a clean crossing.

Tests should pin a few things. With SnapStep left at 0, the existing assertions on Value, NormalizedValue and SplitNormalizedValue must hold unchanged. With SnapStep 15 and steady small deltas, Value must stay on multiples of 15 and still advance once the hand has turned far enough. A dial at a limit must report exactly HigherLimit or LowerLimit, and turning back past the halfway point must move it off the limit at once. A marker at a step value should fire once on crossing, not repeatedly on in-between angles.

@@ -23,6 +23,11 @@
         public float HigherLimit = 90;
         [Range(0, 1)]
         public float LearpSpeed = 0.3f;
+        [Tooltip("Step in degrees the dial locks to, counted from zero (North up). Zero or less turns snapping off.")]
+        public float SnapStep = 0;
+
+        // Collects the raw deltas while snapping, since rounding each small delta on its own would lose it.
+        private float unsnappedAngle;
 
         private float rotationAngleRange;
 
@@ -61,7 +66,9 @@
         /// <summary>
         /// Reading a clamped value back keeps the accumulator from running past a limit: at 85,
         /// adding +10 stores 90, and a following -10 gives 80 at once. Without limits the angle is
-        /// unbounded and both normalized values are computed from 0.
+        /// unbounded and both normalized values are computed from 0. With SnapStep above zero the
+        /// setter only receives snapped angles; the unsnapped accumulator is clamped to the same
+        /// limits in Interact, so the same holds for it.
         /// </summary>
         public float RotationAngle
         {
@@ -124,7 +131,9 @@
             // Seeds from the current local Z; eulerAngles.z lies in 0..360, so it is read in
             // -180..180: a tilt of -30 reads as -30, not 330.
             var startAngle = transform.localRotation.eulerAngles.z;
-            RotationAngle = startAngle > 180 ? startAngle - 360 : startAngle;
+            unsnappedAngle = ClampToLimits(startAngle > 180 ? startAngle - 360 : startAngle);
+            // With snapping on, the dial starts at the nearest step instead of between two.
+            RotationAngle = SnapToStep(unsnappedAngle);
 
         }
 
@@ -144,6 +153,8 @@
             rotVecOnTransformUp.z = 0;
             initialVector = transform.TransformDirection(rotVecOnTransformUp);
             previousRelativeRotAngle = 0;
+            // Each grab continues from the shown step; leftover motion from an earlier grab is dropped.
+            unsnappedAngle = RotationAngle;
         }
 
         public override void Interact(Vector3 actorPosition, Quaternion actorRotation)
@@ -174,7 +185,18 @@
                 rotationDeltaAngle -= 360;
             }
 
-            RotationAngle += rotationDeltaAngle;
+            if (SnapStep > 0)
+            {
+                // The unsnapped accumulator collects the small per-call deltas, which would be lost
+                // if each one were rounded on its own; the dial only shows the nearest step.
+                unsnappedAngle = ClampToLimits(unsnappedAngle + rotationDeltaAngle);
+                RotationAngle = SnapToStep(unsnappedAngle);
+            }
+            else
+            {
+                RotationAngle += rotationDeltaAngle;
+                unsnappedAngle = RotationAngle;
+            }
 
             var currentValue = RotationAngle;
 
@@ -238,6 +260,28 @@
             return result;
         }
 
+        private float SnapToStep(float angle)
+        {
+            // Rounds to the nearest multiple of SnapStep from zero, so with SnapStep 15 an angle of
+            // 22 gives 15 and 23 gives 30. A step past a limit is clamped by the RotationAngle setter.
+            if (SnapStep <= 0)
+            {
+                return angle;
+            }
+
+            return Mathf.Round(angle / SnapStep) * SnapStep;
+        }
+
+        private float ClampToLimits(float angle)
+        {
+            if (!UseLimits)
+            {
+                return angle;
+            }
+
+            return Mathf.Clamp(angle, LowerLimit, HigherLimit);
+        }
+
         protected void CheckTriggers(float currentValue)
         {
 
